The recurring fee invoice page offers only one way to look at an invoice: the download link, which opens a new tab. Checking several invoices in a row means leaving the list each time. Let users read an invoice on the page itself. Clicking an invoice's number should show its document beneath the grid, with the number, the download link and a way to close it. Clicking the same number again closes it, and clicking another switches to it. Invoices without a document keep a plain number. The grid must keep its page, and the row download link must work as before.

The row today gives the invoice number as a bare bound column: Field is InvoiceNo, Title is the localized heading, and nothing else is set, so the grid prints the value as text. The only route to the document is the anchor in the action column, whose href is InvoicePath and whose target is _blank. Every look at an invoice therefore leaves the page, and going through a handful of them leaves a handful of tabs behind.

What I want is a reading pane on the page. The page already has all it needs for one: each row's model carries InvoicePath, and a frame can load the same path the anchor points at. No extra read is needed, so the data side of the page stays out of this, and the whole feature is a matter of one piece of state and what gets rendered from it.

The trigger should be the invoice number. I could put a second icon next to the download one, but an icon needs a title, and that means new wording for something the number already says. A number that behaves like a link is a familiar pattern. It has to be a real button element with type button, not a clickable span, so that it takes keyboard focus, and aria-expanded tells assistive technology whether its document is open.

The state is a single field, previewedInvoice, null while nothing is open. Holding the model and not only its Id matters, because the user can page on while the preview stays up, and then the row that supplied it is no longer in the grid. With the model in hand the preview can still show its number, path and link without looking anything up.

Deciding whether a row is the open one is done on Id and not on object identity. The grid fetches its pages through a read, and coming back to a page probably yields new objects for the same invoices. With reference comparison, returning to the page and clicking the open invoice's number would reopen it when the user means to close it. The Id is already what the action column is bound to, so it is the natural key.

Take an invoice with Id 7, number INV-7 and path /files/inv-7.pdf. Under the present lines its number cell is the text INV-7, and clicking it does nothing. Under the new ones the cell holds a button reading INV-7. The first click finds previewedInvoice null, so IsPreviewed is false and the field becomes that invoice; the page renders again with a frame whose src is /files/inv-7.pdf. A second click finds matching Ids, sets the field back to null, and the frame goes away.

Now take an invoice with Id 8 whose InvoicePath is null. Today its number is text too, and its anchor has no href. Offering a preview would open an empty frame, which is worse than nothing, so InvoiceNumber checks the path first and writes the number as plain content. The action cell still renders its anchor exactly as before for that row, so the only rows that look different are those with something to show.

Where the preview goes deserves some thought. Placing it above the grid would push the clicked row down the page. Wrapping the grid in a conditional two-column layout is riskier: if the grid's ancestors change between renders, the renderer discards the component and builds a new one, and the user lands back on the first page. As a sibling after the grid's card, the preview can come and go without moving the grid in the tree at all.

The drawback of sitting underneath is that a long page of rows could leave the preview below the fold, so a click would seem to do nothing. Making it sticky with bottom 0 solves that without any script: while its natural position is below the viewport it rests on the lower edge, and once the user scrolls to the end it settles after the grid and covers none of it. If some ancestor's overflow setting defeats sticky positioning, it simply falls back to an ordinary card under the grid.

Switching from one invoice straight to another has a subtle side. If the renderer kept the same iframe and only changed src, the browser would treat that as navigation inside the frame and may add a history entry, so the back button would step through old invoices before leaving the page. Setting the key of the outer div to the invoice's Id makes the renderer build a fresh frame for each invoice, which avoids that.

The preview's header carries the same download link as the row, so it makes sense to have one definition. I move the anchor out of the action column's template into DownloadLink and have both places use it, with the same href, target, class, id, title and icon. The shared hover-tooltip id comes along deliberately: the page's tooltip finds its targets by that id, so the link in the preview gets its title on hover like the others. The null-conditional access to InvoicePath stays as well, so a null row still yields a missing href.

Sequence numbers need care, since the page insists on literals that rise in source order. The free 52 between the number column's title at 51 and the next column at 53 takes the new template attribute, so no existing column has to be renumbered. Everything else continues after 71. Returning RenderFragment from the helpers helps here: AddContent places a fragment in its own region, so DownloadLink's numbers cannot clash with those around it when it is used inside the preview.

Two things lie outside this page. The close button needs an accessible name, and I ask the localizer for close; if the resource has no such entry, the localizer hands back the key, so the name is still a sensible word until a translation exists. And the frame depends on how the documents are served: if the server sends them as attachments or refuses framing, the pane will be empty. That has to be checked against the real paths, and the link in the header is the way out in that case.

The existing company test renders RecurringFeeInvoiceList with no parameters, and that keeps working because nothing new has to be supplied and the preview starts closed. New tests should pin down that no iframe is present at first, that clicking a number gives one with that invoice's path, that the same number or the close button removes it, that a different number replaces it, and that an invoice without a path has no button. Whether aria-expanded follows at once depends on the grid redrawing its cells with the page, which it probably does; a test should confirm that too.

@@ -5,6 +5,8 @@
  * and the small loading indicator appear. Each row shows the invoice number, its date converted
  * from UTC to a local long date, and a download link that opens the invoice path in a new tab. A
  * single Telerik tooltip, matched by element id, shows each link's localized title on hover.
+ * The number of an invoice that has a path is a button; it opens and closes a preview of the
+ * document under the grid.
  */
 using Fleet.Resources.Account;
 using Fleet.Resources.Shared;
@@ -31,10 +33,13 @@
         [Inject] private IStringLocalizer<ResourceMainAccount> localizer { get; set; }
         [Inject] private IProductEnvironment ProductEnvironment { get; set; }
 
+        // The invoice shown in the preview under the grid, or null while the preview is closed.
+        private RecurringFeeInvoiceModel previewedInvoice;
+
         /// <summary>
         /// Sequence numbers are fixed literals in source order so the renderer can match frames
         /// between renders; a new frame should get its own literal that keeps the order rising, not
-        /// a reused or computed one.
+        /// a reused or computed one. The fragment methods further down carry the same count on.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -125,6 +130,9 @@
                 columns.OpenComponent<GridColumn>(49);
                 columns.AddAttribute(50, "Field", "InvoiceNo");
                 columns.AddAttribute(51, "Title", localizer["invoiceNo"].Value);
+                // The number doubles as the switch for the preview under the grid.
+                columns.AddAttribute(52, "Template", (RenderFragment<object>)(context =>
+                    InvoiceNumber(context as RecurringFeeInvoiceModel)));
                 columns.CloseComponent();
 
                 columns.OpenComponent<GridColumn>(53);
@@ -147,21 +155,8 @@
                 // The cell ignores the Id value and renders a download link instead; filtering is
                 // turned off for this column.
                 columns.AddAttribute(63, "Filterable", false);
-                columns.AddAttribute(64, "Template", (RenderFragment<object>)(context => cell =>
-                {
-                    var invoice = context as RecurringFeeInvoiceModel;
-                    cell.OpenElement(65, "a");
-                    // With ?. a null row gives a null href rather than an exception.
-                    cell.AddAttribute(66, "href", invoice?.InvoicePath);
-                    cell.AddAttribute(67, "target", "_blank");
-                    cell.AddAttribute(68, "class", "btn fill-icon fill-grey-icon");
-                    // Every row's link gets the same id so the one tooltip above matches all of
-                    // them.
-                    cell.AddAttribute(69, "id", "hover-tooltip");
-                    cell.AddAttribute(70, "title", localizer["download"].Value);
-                    cell.AddMarkupContent(71, "<i class='bx bx-download'></i>");
-                    cell.CloseElement();
-                }));
+                columns.AddAttribute(64, "Template", (RenderFragment<object>)(context =>
+                    DownloadLink(context as RecurringFeeInvoiceModel)));
                 columns.CloseComponent();
             }));
             builder.CloseComponent();
@@ -169,6 +164,90 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // The preview is a sibling after the grid's card, so the grid keeps its place in the
+            // tree, and with it its current page, while the preview opens and closes.
+            if (previewedInvoice != null)
+            {
+                builder.AddContent(72, InvoicePreview(previewedInvoice));
+            }
+        }
+
+        /// <summary>
+        /// Renders the number as a button that toggles the preview. An invoice without a document
+        /// has nothing to preview, so its number stays plain text.
+        /// </summary>
+        private RenderFragment InvoiceNumber(RecurringFeeInvoiceModel invoice) => cell =>
+        {
+            if (string.IsNullOrEmpty(invoice?.InvoicePath))
+            {
+                cell.AddContent(73, invoice?.InvoiceNo);
+                return;
+            }
+
+            cell.OpenElement(74, "button");
+            cell.AddAttribute(75, "type", "button");
+            cell.AddAttribute(76, "class", "btn btn-link p-0");
+            cell.AddAttribute(77, "aria-expanded", IsPreviewed(invoice) ? "true" : "false");
+            cell.AddAttribute(78, "onclick", EventCallback.Factory.Create(this, () => TogglePreview(invoice)));
+            cell.AddContent(79, invoice.InvoiceNo);
+            cell.CloseElement();
+        };
+
+        private RenderFragment DownloadLink(RecurringFeeInvoiceModel invoice) => link =>
+        {
+            link.OpenElement(80, "a");
+            // With ?. a null row gives a null href rather than an exception.
+            link.AddAttribute(81, "href", invoice?.InvoicePath);
+            link.AddAttribute(82, "target", "_blank");
+            link.AddAttribute(83, "class", "btn fill-icon fill-grey-icon");
+            // Every link gets the same id so the page's one tooltip matches all of them.
+            link.AddAttribute(84, "id", "hover-tooltip");
+            link.AddAttribute(85, "title", localizer["download"].Value);
+            link.AddMarkupContent(86, "<i class='bx bx-download'></i>");
+            link.CloseElement();
+        };
+
+        private RenderFragment InvoicePreview(RecurringFeeInvoiceModel invoice) => preview =>
+        {
+            preview.OpenElement(87, "div");
+            // The key gives each invoice a fresh frame; reusing one frame would add every
+            // document to the browser history.
+            preview.SetKey(invoice.Id);
+            preview.AddAttribute(88, "class", "card shadow mb-4");
+            // Sticky, so the preview is in view even when the grid runs past the window.
+            preview.AddAttribute(89, "style", "position:sticky;bottom:0;z-index:1020;");
+
+            preview.OpenElement(90, "div");
+            preview.AddAttribute(91, "class", "card-header d-flex align-items-center");
+            preview.OpenElement(92, "h5");
+            preview.AddAttribute(93, "class", "fw-bold mb-0 me-auto");
+            preview.AddContent(94, invoice.InvoiceNo);
+            preview.CloseElement();
+            preview.AddContent(95, DownloadLink(invoice));
+            preview.OpenElement(96, "button");
+            preview.AddAttribute(97, "type", "button");
+            preview.AddAttribute(98, "class", "btn-close");
+            preview.AddAttribute(99, "aria-label", localizer["close"].Value);
+            preview.AddAttribute(100, "onclick", EventCallback.Factory.Create(this, () => TogglePreview(invoice)));
+            preview.CloseElement();
+            preview.CloseElement();
+
+            preview.OpenElement(101, "iframe");
+            preview.AddAttribute(102, "src", invoice.InvoicePath);
+            preview.AddAttribute(103, "title", invoice.InvoiceNo);
+            preview.AddAttribute(104, "style", "width:100%;height:45vh;border:0;");
+            preview.CloseElement();
+            preview.CloseElement();
+        };
+
+        // Compared by Id, since another read may bring new objects for the same invoices.
+        private bool IsPreviewed(RecurringFeeInvoiceModel invoice) =>
+            previewedInvoice != null && previewedInvoice.Id == invoice.Id;
+
+        private void TogglePreview(RecurringFeeInvoiceModel invoice)
+        {
+            previewedInvoice = IsPreviewed(invoice) ? null : invoice;
         }
     }
 }
